One failed write to the Windows event log currently silences it for as long as the logger lives. A single message that is too long for one entry is enough, and the console then blames event log creation. Later errors never reach the place administrators look. A failure should only pause event log writes for about a minute. Once they work again, a warning entry should say how many messages were missed. Overlong messages should arrive as numbered parts. The console should report each outage once and distinguish failing to write from failing to create.

The whole event log side hangs on one nullable flag. TryWriteToEventLog returns at once when the flag is false, and the only thing that sets it to false is the catch block, which swallows every exception alike. Nothing there ever leads back from false, because the early return comes before the line that could set the flag to true. So the first exception of any kind is final, and the field's own comment says so: false turns event log writes off for good.

That makes sense for one cause only, a process that may not create the log. But the try block covers two different steps: reading Value on the Lazy, which creates the EventLog, and WriteEntry, which can fail for reasons that have nothing to do with creation. A full log, a service that is restarting or a message the log refuses all end in the same catch, with the same text about being unable to create an event log. The reader of the console is sent after administrator rights when the real trouble may be one odd message.

The length case is the clearest one, since it follows from the input alone. The documented limit for an entry's message is 31,839, and nothing in the present method looks at the length before it calls WriteEntry. A long stack trace or a dumped payload can pass that limit. Take a message of 31,840 characters followed by a short "disk almost full". Today the first call throws, the flag becomes false, and the second message returns at the guard without ever being tried.

With the new behaviour the same long message goes out as two entries, "[Part 1] " with 31,000 characters and "[Part 2] " with the remaining 840, and "disk almost full" follows as an ordinary entry. I keep two numbers on purpose. A message of up to 31,839 characters is still written whole and unmarked, so nothing that fits today changes its look. Only longer ones are cut, and into pieces of 31,000, which leaves ample room for the part marker.

Splitting has two small traps. A cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and the start of the next, so a part that would end on a high surrogate gives that character to the following part. The other is a null message: today it is handed straight to WriteEntry, and I want that to stay so rather than trip over Length, hence the null check in front of the length comparison.

Splitting removes one cause, but not the others, so the permanent switch has to go too. The replacement for the flag is a Stopwatch that starts at a failure and is reset by the next write that works. While it runs and shows less than a minute, messages skip the event log; once the minute is up, the next message is tried for real. I prefer a Stopwatch to comparing DateTime values because a corrected system clock could otherwise stretch or cut the pause, and System.Diagnostics has to be in use here anyway for EventLog.

I did consider retrying on every message instead of pausing. It is simpler, but on a machine where the log is truly unavailable it would throw and catch an exception for each logged line, which is just what the old flag avoids. A minute between attempts keeps that cost negligible and still brings the log back soon after the trouble passes. Holding the missed messages in memory and replaying them is the other option; it needs a bound and a policy for what to drop, and the entries would carry the wrong time.

What I do want is that the gap does not pass unnoticed. A counter goes up for the message that fails and for each one skipped during the pause. When an attempt comes round, a warning entry with that number is written first, and then the message itself. So if one write fails and four more messages come within the minute, the next successful attempt begins with "Messages missing from the event log after a failure: 5". The counter goes back to zero only once that entry is written; if the message after it then fails, it counts as one new miss. A split message that breaks off halfway also counts as one, although its earlier parts are in the log.

Creation failures go through the same path. A Lazy built with a plain factory remembers the exception and throws it again on every read, so for such a Lazy the retry is cheap and simply fails once more. If the one passed in is set up to run its factory again, the logger gains from it. How it is built is decided elsewhere, so I do not lean on either. A Lazy that yields null still writes nothing and counts nothing as missed.

The console must not become noisy through this. A process without the needed rights would otherwise print a complaint every minute. The Stopwatch is still running when a retry fails, so the catch block can tell a continuing outage from a new one and reports only the first failure. The creation text stays word for word; once Value has been read, the text switches to one about writing, which keeps the hint about administrator rights, since a missing event source can surface at that step too.

The report itself now goes through ErrorConsoleOnly instead of Error. The old call relied on the flag being set first, so that the nested event log attempt returned at once. Under the new rules that nested attempt would be counted as a missed message and inflate the number, and the header comment states that the console-only methods skip the event log entirely. I still restart the Stopwatch before reporting, so that the pause holds even if the console throws.

Like the present flag, the new state is not synchronised, so with several threads logging the missed count can be slightly off; I accept that for an informational number. For tests, an EventLog without a source makes WriteEntry fail predictably, which should pin down that two quick messages give one console report and that the report speaks of writing. A factory that throws should still give the creation text. The length boundary at 31,839 and 31,840 needs a real log on Windows, and so does the warning entry after the pause.

@@ -1,8 +1,9 @@
 /*
  * Writes log messages to the console in a colour for each level, and copies error, warning and
  * information messages to a Windows event log. The event log is created lazily, on the first
- * write, and a nullable flag remembers whether writing to it worked. After the first failure,
- * event log writes stop for the rest of the logger's life. The console-only methods skip the event
+ * write. After a failure, event log writes pause for a minute and are then tried again, and a
+ * warning entry tells how many messages were missed. Messages too long for one entry are split
+ * into numbered parts. The console-only methods skip the event
  * log entirely, and both debug methods write nothing.
  */
 using System;
@@ -15,12 +16,26 @@
   {
     #region Member Variables
 
+    /// <summary>
+    /// The longest message the event log accepts as a single entry.
+    /// </summary>
+    private const int MaxEntryLength = 31839;
+    /// <summary>
+    /// How much of an overlong message goes into each part. This leaves room for the part marker.
+    /// </summary>
+    private const int PartLength = 31000;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly Lazy<EventLog> _eventLog;
     /// <summary>
-    /// Null means no write has been tried yet, true means a write worked, and false turns event log
-    /// writes off for good.
+    /// Runs from the latest event log failure until a write works again, and stands still while
+    /// there is no trouble.
     /// </summary>
-    private bool? _eventLogAvailable;
+    private readonly Stopwatch _sinceFailure = new Stopwatch();
+    /// <summary>
+    /// Messages that did not reach the event log and have not been accounted for there yet.
+    /// </summary>
+    private int _missedMessages;
     #endregion
 
     #region Constructors
@@ -83,6 +98,29 @@
 
     #region Methods
 
+    private static void WriteEntries(EventLog eventLog, EventLogEntryType type, string message)
+    {
+      if (message == null || message.Length <= MaxEntryLength)
+      {
+        eventLog.WriteEntry(message, type);
+        return;
+      }
+
+      int start = 0;
+      for (int part = 1; start < message.Length; part++)
+      {
+        int length = Math.Min(PartLength, message.Length - start);
+        // A surrogate pair must not be torn apart, so its first half moves to the next part.
+        if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+        {
+          length--;
+        }
+
+        eventLog.WriteEntry("[Part " + part + "] " + message.Substring(start, length), type);
+        start += length;
+      }
+    }
+
     private void WriteToConsoleWithColor(string output, ConsoleColor color)
     {
       // The previous colour is restored in finally, so an exception while writing does not leave
@@ -101,24 +139,42 @@
 
     private void TryWriteToEventLog(EventLogEntryType type, string message)
     {
-      if (_eventLogAvailable.HasValue && !_eventLogAvailable.Value)
+      if (_sinceFailure.IsRunning && _sinceFailure.Elapsed < RetryInterval)
       {
+        _missedMessages++;
         return;
       }
 
+      string problem = "Unable to create an event log. Maybe not running as administrator?";
       try
       {
-        // Reading Value creates the EventLog on first use. A null value writes nothing but still
-        // marks the log as available.
-        _eventLog.Value?.WriteEntry(message, type);
-        _eventLogAvailable = true;
+        // Reading Value creates the EventLog on first use. A null value writes nothing and does not
+        // count as a failure.
+        EventLog eventLog = _eventLog.Value;
+        problem = "Unable to write to the event log, will try again later. Maybe not running as administrator?";
+        if (eventLog != null)
+        {
+          if (_missedMessages > 0)
+          {
+            eventLog.WriteEntry("Messages missing from the event log after a failure: " + _missedMessages, EventLogEntryType.Warning);
+            _missedMessages = 0;
+          }
+
+          WriteEntries(eventLog, type, message);
+        }
+
+        _sinceFailure.Reset();
       }
       catch
       {
-        // The flag is set before calling Error, so Error's own event log attempt returns at once
-        // instead of recursing.
-        _eventLogAvailable = false;
-        Error("Unable to create an event log. Maybe not running as administrator?");
+        // Still running means that a retry failed, and this outage is on the console already.
+        bool alreadyReported = _sinceFailure.IsRunning;
+        _missedMessages++;
+        _sinceFailure.Restart();
+        if (!alreadyReported)
+        {
+          ErrorConsoleOnly(problem);
+        }
       }
     }
     #endregion
